A pipe cell draws a tube image and a water image, and the sprites for each element type are kept in two separate lists that have to cover exactly the same types. Nothing enforces that. If a type is added to the tube list but forgotten in the water list, the cell changes its tube, then fails and keeps stale water. Make it impossible to register a type with only one of its two sprites, and make sure an unknown type leaves both images untouched. Every existing type must keep the sprites it shows today.

The view draws a cell from two sprites, and each one comes from its own static dictionary keyed by PuzzleElementType. The static constructor fills _mappingTypeToTubeSprite with sixteen entries and then fills _mappingTypeToWaterSprite with the same sixteen keys. The comment on the second field says outright that both tables must cover the same types, because OnModelChanged reads both for every model. That is a rule held up by a comment and by care, not by the code.

The cause of the weakness is that one fact is written in two places. What a cell of a given type looks like is a pair: this tube with that water overlay. The present layout splits the pair into halves that sit about seventeen lines apart, so anyone adding or correcting a type has to find both spots. The compiler accepts a table with fifteen rows as readily as one with sixteen.

What happens on a mismatch depends on which half is missing. OnModelChanged first indexes the tube table and hands the result to _imgTube.SetSprite, and only then indexes the water table. If the water row is the missing one, the tube image has already been given its new sprite when KeyNotFoundException is raised, so the cell holds a new tube with the previous water sprite. If the tube row is missing, the exception comes before either image is touched.

Today the two tables do agree: I can match all sixteen keys by eye, from None through LeftUpRightDown. So this is no live fault on any current type, and I should not describe it as one. It is a trap for the next person who touches the mapping, and the layout also makes reviewing the mapping harder than it needs to be.

The remedy is to store the pair as a pair. I want one dictionary from PuzzleElementType to a small value holding a Tube key and a Water key, with a constructor that demands both. A row then cannot be written with a half left out, because the call does not compile with one argument. The rule in the comment becomes a property of the type, and the comment can go.

An alternative the code suggests is to keep both tables and compare their keys at the end of the static constructor. That would catch a mismatch, but only at run time and as a failed type initialization, which takes down every pipe cell rather than the one with the bad type. It would also leave the duplication in place and add more code to guard it. Preventing the mistake is better than detecting it.

Another tempting route is to derive the water key from the tube key, since many names look related: Start_Left goes with ManaStart_Left, and Trio_Top goes with ManaTrio_Top. The pattern breaks, though. Duo_TopLeft goes with ManaDuo_LeftTop, CrossLine goes with ManaCross, and DontSelect_Element goes with Square_Alpha. A rule with that many exceptions is worse than a plain list, and it would trade the atlas members for strings assembled at run time.

For the pair itself I choose a private nested struct, ElementSprites, with two readonly string fields. It is never needed outside this view, so private is the right reach. A struct suits it because it is two references with no identity of its own, and readonly fields keep a shared entry from being altered after it is built. I could use a general-purpose pair from the library, but Key and Value or numbered items would say nothing at the point of use, whereas sprites.Tube and sprites.Water read clearly.

A default struct value would carry two null strings, so I need to be sure one never reaches SetSprite. The dictionary indexer does not return a default for an absent key; it throws. I keep the direct index for that reason, which also keeps the exception type the same as now. Switching to a tolerant lookup would hide an unknown type behind an empty cell, and that is a different behaviour nobody is asking for.

In OnModelChanged the lookup moves ahead of both SetSprite calls and its result goes into a local. This gives the second half of what is wanted: whichever type turns out to be unlisted, the failure comes before the first image changes. The cast from model.Type to PuzzleElementType stays as it is, and the order of the two calls stays tube first and then water. There is also one dictionary lookup per model change instead of two, which is pleasant but too small to be the motive.

Take a model whose type is LeftUp. At present the tube table yields PipeElementsAtlas.Duo_TopLeft and the water table yields PipeWaterAtlas.ManaDuo_LeftTop, and each goes to its image. With the single table, the LeftUp row carries exactly those two members, so the same two keys reach the same two images. Now take a type that someone has listed with a tube only: today _imgTube gets the new sprite and the water lookup throws. Afterwards such a row cannot be written, and a type with no row at all throws while both images still hold what they had.

The real risk in this work is in the transcription. Sixteen rows are being joined by hand, and a slip such as pairing Trio_Left with ManaTrio_Right would compile and simply look wrong on screen. I keep the rows in their present order and take the water member for each key from the row with that same key, so each joined row can be checked against two existing ones. I keep using Dictionary.Add as well, so a type listed twice still throws while the table is being built rather than silently replacing the earlier entry.

Little else has to move. Both dictionaries are private, so no caller can depend on their names. Callers work through WaterLevel: the pipe controller animates from it, and a level test expects it to equal 1 for the pipes it checks. Nothing here touches that property, so both get what they get now. The comment at the top of the class speaks of two tables and a lookup in both, which would become false, so it has to describe the single table and the single lookup instead. The comment inside OnModelChanged needs the same care.

A useful test would walk every PuzzleElementType member, apply a model of that type and check that both images receive the expected keys, with LeftUp, LeftUpRightDown and None worth spelling out because their names do not line up between the atlases. A second case would apply a valid type, then a value outside the enum, and assert that KeyNotFoundException is raised while both images keep their earlier sprites. Whether the image component lets a test read back its current sprite key still has to be checked; if it does not, comparing the displayed sprite is probably the way in.

@@ -1,8 +1,8 @@
 /*
  * Renders one pipe puzzle cell as two stacked images, a tube and a water overlay, whose sprites
- * come from two static lookup tables keyed by the element's type. When a model is applied or
- * changes, the view looks its type up in both tables and sets each image's sprite. Water
- * visibility is set separately, through the alpha of the water image. The tables are built once in
+ * come from one static lookup table keyed by the element's type. When a model is applied or
+ * changes, the view looks its type up once and sets both images' sprites from that entry. Water
+ * visibility is set separately, through the alpha of the water image. The table is built once in
  * the static constructor and shared by every instance.
  */
 using SyroLio.UI;
@@ -24,15 +24,11 @@
     public class PipePuzzleElementView : PuzzleElementView
     {
         /// <summary>
-        /// Maps each of the 16 element types to a tube sprite key. OnModelChanged indexes it
-        /// directly, so a type missing here makes that lookup throw KeyNotFoundException.
+        /// Maps each of the 16 element types to its tube and water sprite keys. OnModelChanged
+        /// indexes it directly, so a type missing here makes that lookup throw
+        /// KeyNotFoundException.
         /// </summary>
-        private static Dictionary<PuzzleElementType, string> _mappingTypeToTubeSprite;
-        /// <summary>
-        /// Uses the same 16 keys as the tube table and gives the matching water overlay sprite.
-        /// Both tables must cover the same types, since OnModelChanged reads both for every model.
-        /// </summary>
-        private static Dictionary<PuzzleElementType, string> _mappingTypeToWaterSprite;
+        private static Dictionary<PuzzleElementType, ElementSprites> _mappingTypeToSprites;
 
         #region Fields
 
@@ -40,6 +36,26 @@
         private ExtendedImage _imgTube;
         [SerializeField]
         private ExtendedImage _imgWater;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The two sprite keys that draw one element type. The constructor takes both, so a type
+        /// cannot be registered with a tube but no water overlay, or the other way round.
+        /// </summary>
+        private struct ElementSprites
+        {
+            public readonly string Tube;
+            public readonly string Water;
+
+            public ElementSprites(string tube, string water)
+            {
+                Tube = tube;
+                Water = water;
+            }
+        }
 
         #endregion
 
@@ -52,41 +68,23 @@
         /// </summary>
         static PipePuzzleElementView()
         {
-            _mappingTypeToTubeSprite = new Dictionary<PuzzleElementType, string>();
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.None, PipeElementsAtlas.DontSelect_Element);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.Left, PipeElementsAtlas.Start_Left);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.Up, PipeElementsAtlas.Start_Top);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.Right, PipeElementsAtlas.Start_Right);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.Down, PipeElementsAtlas.Start_Down);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.LeftUp, PipeElementsAtlas.Duo_TopLeft);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.LeftRight, PipeElementsAtlas.Strait_Horisontal);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.LeftDown, PipeElementsAtlas.Duo_LeftDown);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.UpRight, PipeElementsAtlas.Duo_RightTop);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.UpDown, PipeElementsAtlas.Strait_Vertical);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.RightDown, PipeElementsAtlas.Duo_RightDown);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.LeftUpRight, PipeElementsAtlas.Trio_Top);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.LeftUpDown, PipeElementsAtlas.Trio_Left);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.LeftRightDown, PipeElementsAtlas.Trio_Down);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.UpRightDown, PipeElementsAtlas.Trio_Right);
-            _mappingTypeToTubeSprite.Add(PuzzleElementType.LeftUpRightDown, PipeElementsAtlas.CrossLine);
-
-            _mappingTypeToWaterSprite = new Dictionary<PuzzleElementType, string>();
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.None, PipeWaterAtlas.Square_Alpha);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.Left, PipeWaterAtlas.ManaStart_Left);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.Up, PipeWaterAtlas.ManaStart_Top);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.Right, PipeWaterAtlas.ManaStart_Right);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.Down, PipeWaterAtlas.ManaStart_Down);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.LeftUp, PipeWaterAtlas.ManaDuo_LeftTop);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.LeftRight, PipeWaterAtlas.ManaStrait_Horisontal);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.LeftDown, PipeWaterAtlas.ManaDuo_LeftDown);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.UpRight, PipeWaterAtlas.ManaDuo_RightTop);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.UpDown, PipeWaterAtlas.ManaStrait_Vertical);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.RightDown, PipeWaterAtlas.ManaDuo_RightDown);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.LeftUpRight, PipeWaterAtlas.ManaTrio_Top);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.LeftUpDown, PipeWaterAtlas.ManaTrio_Left);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.LeftRightDown, PipeWaterAtlas.ManaTrio_Down);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.UpRightDown, PipeWaterAtlas.ManaTrio_Right);
-            _mappingTypeToWaterSprite.Add(PuzzleElementType.LeftUpRightDown, PipeWaterAtlas.ManaCross);
+            _mappingTypeToSprites = new Dictionary<PuzzleElementType, ElementSprites>();
+            _mappingTypeToSprites.Add(PuzzleElementType.None, new ElementSprites(PipeElementsAtlas.DontSelect_Element, PipeWaterAtlas.Square_Alpha));
+            _mappingTypeToSprites.Add(PuzzleElementType.Left, new ElementSprites(PipeElementsAtlas.Start_Left, PipeWaterAtlas.ManaStart_Left));
+            _mappingTypeToSprites.Add(PuzzleElementType.Up, new ElementSprites(PipeElementsAtlas.Start_Top, PipeWaterAtlas.ManaStart_Top));
+            _mappingTypeToSprites.Add(PuzzleElementType.Right, new ElementSprites(PipeElementsAtlas.Start_Right, PipeWaterAtlas.ManaStart_Right));
+            _mappingTypeToSprites.Add(PuzzleElementType.Down, new ElementSprites(PipeElementsAtlas.Start_Down, PipeWaterAtlas.ManaStart_Down));
+            _mappingTypeToSprites.Add(PuzzleElementType.LeftUp, new ElementSprites(PipeElementsAtlas.Duo_TopLeft, PipeWaterAtlas.ManaDuo_LeftTop));
+            _mappingTypeToSprites.Add(PuzzleElementType.LeftRight, new ElementSprites(PipeElementsAtlas.Strait_Horisontal, PipeWaterAtlas.ManaStrait_Horisontal));
+            _mappingTypeToSprites.Add(PuzzleElementType.LeftDown, new ElementSprites(PipeElementsAtlas.Duo_LeftDown, PipeWaterAtlas.ManaDuo_LeftDown));
+            _mappingTypeToSprites.Add(PuzzleElementType.UpRight, new ElementSprites(PipeElementsAtlas.Duo_RightTop, PipeWaterAtlas.ManaDuo_RightTop));
+            _mappingTypeToSprites.Add(PuzzleElementType.UpDown, new ElementSprites(PipeElementsAtlas.Strait_Vertical, PipeWaterAtlas.ManaStrait_Vertical));
+            _mappingTypeToSprites.Add(PuzzleElementType.RightDown, new ElementSprites(PipeElementsAtlas.Duo_RightDown, PipeWaterAtlas.ManaDuo_RightDown));
+            _mappingTypeToSprites.Add(PuzzleElementType.LeftUpRight, new ElementSprites(PipeElementsAtlas.Trio_Top, PipeWaterAtlas.ManaTrio_Top));
+            _mappingTypeToSprites.Add(PuzzleElementType.LeftUpDown, new ElementSprites(PipeElementsAtlas.Trio_Left, PipeWaterAtlas.ManaTrio_Left));
+            _mappingTypeToSprites.Add(PuzzleElementType.LeftRightDown, new ElementSprites(PipeElementsAtlas.Trio_Down, PipeWaterAtlas.ManaTrio_Down));
+            _mappingTypeToSprites.Add(PuzzleElementType.UpRightDown, new ElementSprites(PipeElementsAtlas.Trio_Right, PipeWaterAtlas.ManaTrio_Right));
+            _mappingTypeToSprites.Add(PuzzleElementType.LeftUpRightDown, new ElementSprites(PipeElementsAtlas.CrossLine, PipeWaterAtlas.ManaCross));
         }
         #endregion
 
@@ -129,9 +127,11 @@
         protected override void OnModelChanged(PuzzleElementInfo model)
         {
             // The model's Type is cast to PuzzleElementType before the lookup, so its numeric
-            // value must equal one of the enum members listed in the tables.
-            _imgTube.SetSprite(_mappingTypeToTubeSprite[(PuzzleElementType)model.Type]);
-            _imgWater.SetSprite(_mappingTypeToWaterSprite[(PuzzleElementType)model.Type]);
+            // value must equal one of the enum members listed in the table. The lookup comes
+            // first, so an unlisted type throws before either image is changed.
+            ElementSprites sprites = _mappingTypeToSprites[(PuzzleElementType)model.Type];
+            _imgTube.SetSprite(sprites.Tube);
+            _imgWater.SetSprite(sprites.Water);
         }
 
         #endregion
